When a raster attribute value is built from a dataset, the only storage settings a caller can choose are compression type and quality. Tile size and pyramids always stay at the storage definition's defaults, so the stored layout cannot be matched to the data. Let callers also choose tile width, tile height, pyramid level and pyramid resampling (nearest, bilinear or cubic), each optional and without needing ArcObjects types for the choice. Anything left out keeps its default. A tile side of zero or less should be rejected with a clear argument error. Existing calls must compile and behave as they do now.

The public constructor of XtRasterValue takes a dataset, an optional RasterCompressionType and an optional quality. It creates a storage definition, gives it a compression type, sets the quality when there is one, and puts the definition into a new RasterValueClass. Those two settings are all a caller can influence. The definition also has tile dimensions and pyramid settings, but nothing in the constructor's parameters leads to them.

This matters because the storage definition is where the layout of the stored raster is decided. Tile size affects how much has to be read for a small window, and pyramids affect how quickly a zoomed-out view can be drawn. A caller could fetch the wrapped object through Value and alter it, but would then need ArcObjects types and knowledge of how this class builds its value. The constructor already spares callers that for compression by accepting the application's own enum, so layout settings belong at the same point.

I want the present three-parameter form to keep its exact signature and defaults. The identify view constructs the value with a dataset, a compression and a compression quality, and that call has to go on meaning the same thing. I therefore keep this constructor and have it delegate to a fuller overload, passing null for both tile sides. The pyramid parameters of the overload are optional and default to null as well, so the short form asks for nothing new.

Appending four optional parameters to the existing constructor would also compile for that caller, but it changes the signature that already compiled code binds to. A separate settings object is tempting too, yet an overload taking a dataset and a reference type would make a call with a literal null as second argument ambiguous against the nullable compression parameter. With tile width and height as required parameters, the new overload needs at least five arguments, so no call with three or fewer can bind to it.

For the new settings I follow the rule the quality already obeys: a property is assigned only when a value is given. Null then means that the storage definition keeps whatever it starts with, and I do not have to write ArcObjects defaults into this class, where they could be wrong or drift. Width and height are handled independently, so giving one of them leaves the other at its default. That permits a non-square tile, which is a legitimate request and not something this wrapper needs to forbid.

Take a call with JPEG2000 and quality 60. Today the definition receives esriRasterCompressionJPEG2000 and a CompressionQuality of 60, and its tile and pyramid properties are never touched. After the change the same call passes through the overload with null tile sides and null pyramid settings, so it makes the same two assignments and skips the four new ones. A call with no compression type still starts from esriRasterCompressionUnknown, because that line stays at the head of the shared body.

Now take LZ77, no quality, tiles of 256 by 128, pyramid level 3 and bilinear resampling. At present there is no way to write this; the nearest available call sets the compression and nothing else. With the overload, TileWidth becomes 256, TileHeight becomes 128, PyramidLevel becomes 3 and PyramidResampleType becomes RSP_BilinearInterpolation. CompressionQuality is left alone, since no quality is supplied.

Resampling needs its own small enum for the same reason compression has one: the signature should not force rstResamplingTypes on the user interface. I offer nearest, bilinear and cubic, the choices the request names. The enum sits beside the class because this constructor is its only consumer for now. It can move next to the other application enums later if something else wants it.

The mapping differs from the compression mapping in one respect. An unhandled compression value falls to Unknown, which ArcObjects provides as a neutral member. I see no equally neutral resampling member to fall back on, and quietly picking nearest for an undefined enum value would store something the caller did not ask for. The new mapping therefore throws ArgumentOutOfRangeException in its default branch. Only a cast from an arbitrary integer gets there, because all three declared members have a case.

A tile side of zero or less has no sensible meaning, and letting it through would probably surface as an obscure COM failure at save time, far from the mistake. I check both sides at the top of the overload, before any ArcObjects instance is created. A width of 0 with a height of 256 gives an ArgumentOutOfRangeException naming tileWidth, while a width of 1 passes. I set no upper limit and do not insist on powers of two, because such limits probably depend on the target store and I would be guessing at them.

The pyramid level goes through as given, negative numbers included. ArcObjects may attach a special meaning to some values there, and refusing them here could block a valid request. That still has to be checked against its documentation, but passing the number on is the choice that cannot take away a capability. Level and resampling are also independent: a caller may name a resampling method and leave the level at its default.

A test should pin down three things. The short constructor must leave tile and pyramid properties equal to those of a fresh RasterStorageDefClass while still applying compression and quality. The longer one must carry each setting to its matching property, with width and height deliberately different so that a swap shows, and with all three resampling members covered. Finally, 0 and -1 for either side must raise the argument error with the right parameter name. The tests that build a value probably need an ArcGIS licence at run time, whereas the tile checks fire before any ArcObjects object exists. The description at the top of the source also needs to mention the wider set of settings, as it speaks only of compression.

@@ -1,16 +1,28 @@
 /*
  * Wraps an ArcObjects IRasterValue as an attribute value, either around an existing value or built
  * from a dataset's underlying object with a storage definition whose compression comes from the
- * app's own enum. SaveAsSource looks for something that implements ISaveAs, trying the raster
+ * app's own enum, with tile size and pyramid settings on request. SaveAsSource looks for
+ * something that implements ISaveAs, trying the raster
  * dataset before the raster itself, and CanSave just reports whether it found one. Equality and
  * hashing go by reference of the wrapped value.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Core.Enums;
 
 namespace SoldeVik.IxdaVan.Tools.IdentifyPro.Attributes
 {
+    /// <summary>
+    /// How the cells of a pyramid level are computed from the more detailed level.
+    /// </summary>
+    public enum RasterPyramidResampling
+    {
+        Nearest,
+        Bilinear,
+        Cubic
+    }
+
     public class XtRasterValue : IXtAttributeValue
     {
         private readonly IRasterValue _value;
@@ -22,7 +34,20 @@
         }
 
         public XtRasterValue(IXtRasterDataset dataset, RasterCompressionType? compressionType = null, int? compressionQuality = null)
+            : this(dataset, compressionType, compressionQuality, null, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the value with tile size and pyramid settings as well. Each tile or pyramid setting
+        /// that is null keeps the storage definition's own default.
+        /// </summary>
+        public XtRasterValue(IXtRasterDataset dataset, RasterCompressionType? compressionType, int? compressionQuality,
+            int? tileWidth, int? tileHeight, int? pyramidLevel = null, RasterPyramidResampling? pyramidResampling = null)
+        {
+            CheckTileSide(tileWidth, nameof(tileWidth));
+            CheckTileSide(tileHeight, nameof(tileHeight));
+
             // With no compressionType the storage definition keeps Unknown; passing None gives
             // Uncompressed instead, which is a different setting.
             var esriCompressionType = esriRasterCompressionType.esriRasterCompressionUnknown;
@@ -37,6 +62,17 @@
             // default.
             if (compressionQuality != null)
                 storageDef.CompressionQuality = compressionQuality.Value;
+
+            // Tiles and pyramids follow the same rule as quality. The pyramid level is handed on
+            // as given.
+            if (tileWidth != null)
+                storageDef.TileWidth = tileWidth.Value;
+            if (tileHeight != null)
+                storageDef.TileHeight = tileHeight.Value;
+            if (pyramidLevel != null)
+                storageDef.PyramidLevel = pyramidLevel.Value;
+            if (pyramidResampling != null)
+                storageDef.PyramidResampleType = GetEsriResamplingType(pyramidResampling.Value);
 
             _value = new RasterValueClass
             {
@@ -97,6 +133,15 @@
         }
 
         /// <summary>
+        /// A tile cannot be empty, so a side that is given has to be at least one pixel.
+        /// </summary>
+        private static void CheckTileSide(int? side, string parameterName)
+        {
+            if (side.HasValue && side.Value <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, side.Value, "A tile side must be at least one pixel.");
+        }
+
+        /// <summary>
         /// Any enum value without a case falls to Unknown, the same result as passing no
         /// compressionType.
         /// </summary>
@@ -116,5 +161,24 @@
                     return esriRasterCompressionType.esriRasterCompressionUnknown;
             }
         }
+
+        /// <summary>
+        /// Unlike compression there is no neutral value to fall back on, so an enum value without a
+        /// case is an error.
+        /// </summary>
+        private static rstResamplingTypes GetEsriResamplingType(RasterPyramidResampling resampling)
+        {
+            switch (resampling)
+            {
+                case RasterPyramidResampling.Nearest:
+                    return rstResamplingTypes.RSP_NearestNeighbor;
+                case RasterPyramidResampling.Bilinear:
+                    return rstResamplingTypes.RSP_BilinearInterpolation;
+                case RasterPyramidResampling.Cubic:
+                    return rstResamplingTypes.RSP_CubicConvolution;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resampling));
+            }
+        }
     }
 }
